The steps that look up the counter instances and add a counter for the first one appear twice, once when the counter is created and once when it is refreshed. The two copies should share one definition so they cannot drift apart, without changing when a counter gets added.

CreateCounter and RefreshCounter each call GetInstances, check that the array is not empty and pass instances[0] to AddCounterByInstance. Only two things differ. RefreshCounter also requires counters.Count == 0, and each method wraps the work in its own try/catch with its own log text. Because the instance-selection steps are written out twice, a later change, such as picking a different instance or a different fallback, would have to be made twice, and it is easy to miss one copy.

I plan to move the shared steps into a small private method that gets the instances and adds the first one if there is one. CreateCounter calls it without any condition, exactly as it adds now. RefreshCounter calls it only while counters is empty. The try/catch blocks and their log messages stay in the two public methods, because each message names the operation that failed. I am not folding the emptiness check into the helper. CreateCounter has never had that check, and adding it there would change when a counter is added.

One small ordering change: RefreshCounter now tests counters.Count before it asks for the instances, not after. GetInstances here returns a fixed array and has no side effects, so the outcome is the same. Skipping the call when a counter already exists is harmless. StartPollingTimer stays in CreateCounter only, so the comment that RefreshCounter does not start the timer stays true.

Take two cases. With counters empty, RefreshCounter today gets { "Max" }, sees Length 1 and Count 0, and adds the "Max" counter. With the new lines it sees Count 0, calls the helper, and the helper adds the "Max" counter. With one counter already present, neither version adds anything. A test should check that Refresh after Create leaves exactly one counter, and that Refresh after the only counter is removed adds one back.

@@ -41,11 +41,7 @@
             Logger.Log(Logger.LogSeverity.Info, "MaxInputCounter CreateCounter begin");
             try
             {
-                string[] instances = GetInstances();
-                if (instances.Length > 0)
-                {
-                    AddCounterByInstance(instances[0]); 
-                }
+                AddFirstInstanceCounter();
 
                 // The timer starts even when no counter was added; until RefreshCounter adds one,
                 // each tick loops over an empty list.
@@ -148,16 +144,28 @@
             return new string[] { "Max"};
         }
 
+        /// <summary>
+        /// Adds the counter for the first instance GetInstances reports, if there is one.
+        /// Callers decide whether a counter is needed and handle any exception.
+        /// </summary>
+        private void AddFirstInstanceCounter()
+        {
+            string[] instances = GetInstances();
+            if (instances.Length > 0)
+            {
+                AddCounterByInstance(instances[0]);
+            }
+        }
+
         public override void RefreshCounter()
         {
             try
             {
-                string[] instances = GetInstances();
                 // The counter is re-added only while the list is empty; this method does not start
                 // the timer.
-                if (instances.Length > 0 && counters.Count == 0)
+                if (counters.Count == 0)
                 {
-                    AddCounterByInstance(instances[0]);
+                    AddFirstInstanceCounter();
                 }
             }
             catch (Exception e)
